Replies to the terminal's list queries are hard to read on the device. When no table is free, the empty-table queries send back blank text, which looks like a lost reply. The free-table and booking lists arrive without a title or count. Bookings for one table run together, with labels stuck to their values, and dish names on a bill follow the totals with nothing to set them apart.

Every such reply should have a title, booking and list titles should give the count, and bookings and dishes should be numbered. Labels and table numbers should be worded consistently. An empty result should say so.

The replies in question are plain text appended to `listR`, and staff read them on the ordering terminal. Five query replies build that text from a server array: the bill, all empty tables, empty tables in one room, the booking summary, and the bookings of one table. Each was evidently worded on its own, so they differ in titles, labels and what happens when there is nothing to list. All of this is presentation, so I leave the requests and the reading of the server's fields alone.

The clearest fault is in the two empty-table queries. Both create a `StringBuilder`, loop over `seats`, and put the items straight into the reply. If `seats` is an empty array, the loop never runs and the reply is an empty string. A waiter cannot tell that from a message that got lost. A full restaurant is also exactly when this question gets asked. I answer an empty array with a sentence before any builder exists: `当前没有空桌！` for the whole restaurant, and the room number followed by `号房间没有空桌！` for one room.

When there are free tables, the reply is still only bare codes. With `seats` holding `A1` and `A2`, the first query gives `A1` and `A2` on two lines today. With the new text the same input starts with `空桌汇总（共2桌）：` and then shows the same two lines. For room 3 with the same codes, the present text is `A1 A2 ` on one line; it becomes `3号房间空桌（共2桌）：` with that line beneath it. I keep the space-separated form there, because it is compact on a small display and the title already removes the ambiguity.

The booking summary already handles the empty case with `无预订信息`, and I leave that sentence alone. What it lacks is a title and a way to see how many bookings there are. I add `预订汇总（共N条）：` on top and number each line. An entry with the name 张 at table 5 goes from `张 5号桌` to `1. 张 5号桌`, so the order of name and table stays as staff know it.

The bookings of a single table read worst. The format string joins each label directly to its value, so a name 李 and a mobile 123 come out as `预订人姓名李` and `预订人号码123`. A second booking then starts on the very next line with nothing to mark the boundary. I put a colon after each label and a number before each name, giving `1. 预订人姓名：李` followed by `预订人号码：123`. The title also drops `号` today: table 5 is headed `5餐台预订情况：`, while the sentence for an unbooked table says `5号餐台没有被预订！`. The new title is `5号餐台预订情况（共1条）：`.

There is one more empty case in that reply. The check above it compares the whole `data` value with `[]`, but an object whose `CReservation` array is empty passes that check, and the reply is then a title with nothing under it. Whether the server ever sends that shape still has to be checked. A title announcing zero bookings would be awkward in any case, so I reuse the existing unbooked sentence when `rev.Count` is 0.

On the bill, the dish names follow the subtotal directly. Take table 5 with two dishes, 鱼香肉丝 and 米饭, a `goods_total` of 2 and a price of 12.5. Today that yields `5桌账单：`, `总计2道菜 ` with a stray trailing space, `小计：12.50元`, and then the two names. Now the first two lines become `5号桌账单：` and `总计：2道菜`, the subtotal is unchanged, and the names sit under `菜品明细：` as `1. 鱼香肉丝` and `2. 米饭`. With no dishes, that heading is replaced by `暂无菜品！`. The numbers count entries in `goods`; `goods_total` comes from the server and may count differently, so I do not replace it with the array's length.

I considered one shared routine that takes a title and a list of lines. The five replies differ too much for it to pay off: one puts its items on a single line, one uses three lines per item, and the bill has totals before its list. I also considered separating bookings with a blank line, but I would first have to know how the terminal link treats an empty line inside a message. Numbering marks the boundary without that risk.

The class is created with its parameterless constructor and assigned to `DCBHandler.Instance.DcbCommand`, so the constructor and the command signatures stay as they are. The replies grow by a line or a few characters per item. If the terminal limits message length, a very long bill could probably reach that limit slightly sooner, which is worth checking on a device.

A test should feed each query a stubbed server reply and compare the full text. The cases that matter are zero, one and two items: zero must give a sentence and never an empty string, one must show a count of 1, and two must show the second number. For the bill, a price of 12.5 must still print as `12.50`. For a single table, both `data` equal to `[]` and an empty `CReservation` must give the same unbooked sentence.

@@ -809,9 +809,12 @@
             // data.goods is serialised and parsed again into a JArray. Each element contributes
             // its name on its own line.
             var goods = (JArray)JsonConvert.DeserializeObject(result["data"]["goods"].ToString());
-            foreach (var item in goods)
-            {
-                builder.AppendLine(item["name"].Value<string>());
+            // The heading sets the names apart from the totals, and the numbers help staff check
+            // a long bill against the table.
+            builder.AppendLine(goods.Count > 0 ? "菜品明细：" : "暂无菜品！");
+            for (var i = 0; i < goods.Count; i++)
+            {
+                builder.AppendLine(string.Format("{0}. {1}", i + 1, goods[i]["name"].Value<string>()));
             }
             var totalCount = result["data"]["goods_total"];
             var totalPrice = result["data"]["total_price"];
@@ -819,8 +822,8 @@
             // total_price is cast to decimal and shown with two decimals; for example, 12.5
             // becomes 12.50. The goods names follow the totals.
             listR.Add(
-                strT2[0] + "桌账单：\r\n" +
-                "总计" + totalCount + "道菜 \r\n" +
+                strT2[0] + "号桌账单：\r\n" +
+                "总计：" + totalCount + "道菜\r\n" +
                 "小计：" + ((decimal)totalPrice).ToString("0.00") + "元\r\n" +
                 builder);
         }
@@ -839,8 +842,13 @@
                 listR.Add("查询失败：\r\n" + result["msg"]);
                 return;
             }
+            var seats = (JArray)JsonConvert.DeserializeObject(result["data"]["seats"].ToString());
+            // A full restaurant gets its own sentence, because a blank reply looks like a lost
+            // message on the terminal.
+            if (seats.Count == 0) { listR.Add("当前没有空桌！"); return; }
+
             var builder = new StringBuilder();
-            var seats = (JArray)JsonConvert.DeserializeObject(result["data"]["seats"].ToString());
+            builder.AppendLine(string.Format("空桌汇总（共{0}桌）：", seats.Count));
             foreach (var item in seats)
             {
                 builder.AppendLine(item.Value<string>());
@@ -866,8 +874,13 @@
                 listR.Add("查询失败：\r\n" + result["msg"]);
                 return;
             }
+            var seats = (JArray)JsonConvert.DeserializeObject(result["data"].ToString());
+            // A full room is named in the reply instead of sending back blank text.
+            if (seats.Count == 0) { listR.Add(type + "号房间没有空桌！"); return; }
+
             var builder = new StringBuilder();
-            var seats = (JArray)JsonConvert.DeserializeObject(result["data"].ToString());
+            // The title takes its own line, and the codes follow together on the next one.
+            builder.AppendLine(string.Format("{0}号房间空桌（共{1}桌）：", type, seats.Count));
             foreach (var item in seats)
             {
                 builder.Append(item["code"].Value<string>() + " ");
@@ -931,10 +944,12 @@
             if (seats.ToString() == "[]") { listR.Add("无预订信息"); return; }
 
             var builder = new StringBuilder();
-            foreach (var item in seats)
+            builder.AppendLine(string.Format("预订汇总（共{0}条）：", seats.Count));
+            for (var i = 0; i < seats.Count; i++)
             {
                 // Each entry must carry CReservation.name and CSeat.no.
-                builder.AppendLine(string.Format("{0} {1}号桌", item["CReservation"]["name"], item["CSeat"]["no"]));
+                builder.AppendLine(string.Format("{0}. {1} {2}号桌",
+                    i + 1, seats[i]["CReservation"]["name"], seats[i]["CSeat"]["no"]));
             }
 
             listR.Add(builder.ToString());
@@ -965,14 +980,18 @@
             if (result["data"].ToString() == "[]") { listR.Add(strT2[0] + "号餐台没有被预订！"); return; }
 
             var rev = (JArray)JsonConvert.DeserializeObject(result["data"]["CReservation"].ToString());
+            // An empty CReservation array means the same as empty data, so it gets the same reply.
+            if (rev.Count == 0) { listR.Add(strT2[0] + "号餐台没有被预订！"); return; }
+
             var builder = new StringBuilder();
-            foreach (var item in rev)
-            {
-                builder.AppendLine(string.Format("预订人姓名{0}\r\n预订人号码{1}\r\n预订的时间{2}",
-                    item["name"], item["mobile"], item["ontime"]));
-            }
-
-            listR.Add(strT2[0] + "餐台预订情况：\r\n" + builder);
+            for (var i = 0; i < rev.Count; i++)
+            {
+                // The number marks where one booking ends and the next begins.
+                builder.AppendLine(string.Format("{0}. 预订人姓名：{1}\r\n预订人号码：{2}\r\n预订的时间：{3}",
+                    i + 1, rev[i]["name"], rev[i]["mobile"], rev[i]["ontime"]));
+            }
+
+            listR.Add(string.Format("{0}号餐台预订情况（共{1}条）：\r\n{2}", strT2[0], rev.Count, builder));
         }
 
         public void ZSCPMethod(string[] strT2, List<string> listT, List<string> listR)
